The boot tests repeat their own groundwork. Two tests each prepare a copy of the pack, change one file in it and boot while collecting the log, all written out by hand, and a third collects the log in its own way. The manifest path, the full-manifest pref key and the name of the bundle used as a probe are also spelled out twice each. Anyone adding a pack case has to copy all of this and get the order right. Please have each piece stated once, with every test keeping its present checks and its present behaviour.

The two pack cache tests have the same skeleton. Each calls World.UseStreamingCopy(World.Reset()), writes one file below World.PackRoot, declares a null TestEntry, and assigns it from inside the lambda given to World.Log so that it ends up with both the entry and the log text. Only the file being written differs. The loading panel test does the logged boot as well, but without keeping the entry.

The null-then-assign pair is the awkward part. It exists only because World.Log hands back the text while the booted entry has to escape through a captured local. That is a detail of getting two results out of one call, and it says nothing about what either test is after. A reader has to look past it twice to find the line that matters, which is the change made to the pack.

The order of those steps also matters and is easy to lose when copied. The path must be taken after UseStreamingCopy, because the call probably points World.PackRoot at the copy; I infer that from its name and from the way the manifest path is built right after it. A new test that built its path first could write into the real pack, or change a file the boot never reads. Stating the sequence once removes that trap.

So I want two small helpers. BootLogged boots inside World.Log, returns the entry and passes the text out through an out parameter. BootAlteredPack resets, switches to the streaming copy, runs the caller's alteration and then goes through BootLogged. An out parameter cannot be captured by a lambda, but here only the local entry is captured and log is assigned outside the lambda, so this compiles as it should.

For the alteration I considered passing a file name and a function from old text to new text. That suits the manifest case, which reads and replaces, but the version case overwrites its bundle without reading it. A shared read would add a step that test does not have today, and with it a new way to fail. A plain Action leaves each test exactly the file access it has now, at the price of a lambda around the write. It needs the System namespace imported, which is the only new using.

The repeated values get names too. ManifestPath is a computed property and not a static readonly field, for the reason above: a field would be fixed when the class is first touched and could keep pointing at a root from before the copy. FullMarkKey covers the pref key that one test reads with GetInt and another checks with HasKey. If those two spellings ever drifted apart, the HasKey check would still pass while looking at the wrong key, since an absent key is just what it expects. TextBundle names the probe bundle, which one test expects to be cached and the other expects not to be; a shared name makes it plain that they are opposite outcomes for the same bundle.

Take the manifest case with a pack root of /tmp/copy/ after the switch. Today the local holds /tmp/copy/bundle_resources, the text is read from it, "bundles": [ gains an entry for assets/missing.asset.bundle with the hash 0123456789abcdef0123456789abcdef, and the result goes back to the same path before the boot. With the helper, the lambda runs after the switch, so ManifestPath yields /tmp/copy/bundle_resources for both the read and the write, and the same text lands there before the same boot. The test still expects hasFullAsset to be false and three reload lines.

The version case works out the same way. The JSON asking for 9.0.0 is written to assets/version.asset.bundle below the current root, then the boot runs, and the test still looks for hasFullAsset being false, the version message in the log and TextBundle being uncached. In the panel test the call to BootLogged simply drops the returned entry. It keeps its own World.Reset and scene set-up, because it does not work on a copy of the pack and its panel has to exist before the boot.

I leave the log phrases in the missing bundle test as literals. The reload check includes the assets/ prefix and the give-up check does not, so building both from one name would quietly tighten the second. That may be a fair thing to check, but it is a different expectation from today's and does not belong in a clean-up.

There is no new behaviour here that calls for a new test. What has to hold is that the same facts run with the same assertions, and that each alteration still takes effect before the boot. The existing checks guard that order: if the manifest were altered too late, the missing bundle would never be reloaded and the count of three would fail, and if the version file were written too late, the message about the newer pack should be missing from the log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,26 @@
 public class BootTests
 {
     /// <summary>
+    /// The bundle that tells whether the boot went on to cache the pack.
+    /// </summary>
+    const string TextBundle = "assets/wxlsxassets/text.asset.bundle";
+
+    /// <summary>
+    /// The player pref under which the boot stores 1 once every bundle of the pack is cached.
+    /// </summary>
+    static string FullMarkKey => WPlayerPrefsKey.Valid_full_manifest_version_code.ToString();
+
+    /// <summary>
+    /// The manifest below the current pack root. Computed on each use, as a test may switch the root.
+    /// </summary>
+    static string ManifestPath => World.PackRoot + "bundle_resources";
+
+    /// <summary>
     /// Maps each entry of the manifest's bundles array from name to Hash128. A repeated name would
     /// make ToDictionary throw.
     /// </summary>
     static Dictionary<string, Hash128> Manifest() =>
-        JsonDocument.Parse(File.ReadAllText(World.PackRoot + "bundle_resources")).RootElement.GetProperty("bundles")
+        JsonDocument.Parse(File.ReadAllText(ManifestPath)).RootElement.GetProperty("bundles")
             .EnumerateArray().ToDictionary(b => b.GetProperty("name").GetString(), b => Hash128.Parse(b.GetProperty("hash").GetString()));
 
     /// <summary>
@@ -20,6 +36,27 @@
     /// missing from the manifest throws KeyNotFoundException.
     /// </summary>
     static bool Cached(string bundle) => Caching.IsVersionCached(World.PackRoot + bundle, Manifest()[bundle]);
+
+    /// <summary>
+    /// Boots and returns the entry, and hands out what was logged meanwhile.
+    /// </summary>
+    static TestEntry BootLogged(out string log)
+    {
+        TestEntry entry = null;
+        log = World.Log(() => entry = World.Boot());
+        return entry;
+    }
+
+    /// <summary>
+    /// Resets the world, switches to a streaming copy of the pack, lets alter change it and then
+    /// boots. Paths must be taken inside alter, after the switch.
+    /// </summary>
+    static TestEntry BootAlteredPack(Action alter, out string log)
+    {
+        World.UseStreamingCopy(World.Reset());
+        alter();
+        return BootLogged(out log);
+    }
 
     [Fact]
     public void Boot_ReadsConfigAndCachesEveryPackBundle()
@@ -32,7 +69,7 @@
         // With every bundle cached, the boot flags the full asset set and stores 1 under the
         // manifest version key.
         Assert.True(entry.hasFullAsset);
-        Assert.Equal(1, PlayerPrefs.GetInt(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()));
+        Assert.Equal(1, PlayerPrefs.GetInt(FullMarkKey));
         Assert.All(Manifest().Keys, b => Assert.True(Cached(b), b));
     }
 
@@ -56,37 +93,31 @@
     [Fact]
     public void PackCache_RetriesAMissingBundleThenReportsIt()
     {
-        World.UseStreamingCopy(World.Reset());
-        string manifest = World.PackRoot + "bundle_resources";
         // Adds, as the first manifest entry, a bundle that the boot then fails to cache.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"bundles\": [",
-            "\"bundles\": [{\"name\": \"assets/missing.asset.bundle\", \"hash\": \"0123456789abcdef0123456789abcdef\"},"));
-        TestEntry entry = null;
-        string log = World.Log(() => entry = World.Boot());
+        TestEntry entry = BootAlteredPack(() => File.WriteAllText(ManifestPath, File.ReadAllText(ManifestPath).Replace("\"bundles\": [",
+            "\"bundles\": [{\"name\": \"assets/missing.asset.bundle\", \"hash\": \"0123456789abcdef0123456789abcdef\"},")), out string log);
 
         Assert.False(entry.hasFullAsset);
         // Split returns one piece more than the number of matches, so 4 pieces mean the reload
         // line appeared 3 times before the give-up line.
         Assert.Equal(3, log.Split("重新加载 assets/missing.asset.bundle").Length - 1);
         Assert.Contains("missing.asset.bundle 一直缓存失败,放弃", log);
-        Assert.False(PlayerPrefs.HasKey(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()));
+        Assert.False(PlayerPrefs.HasKey(FullMarkKey));
         // One failing bundle leaves the full mark unset, yet the other bundles still get cached.
-        Assert.True(Cached("assets/wxlsxassets/text.asset.bundle"));
+        Assert.True(Cached(TextBundle));
     }
 
     [Fact]
     public void PackCache_SkipsAPackNewerThanTheApp()
     {
-        World.UseStreamingCopy(World.Reset());
         // The version bundle is replaced by JSON asking for app version 9.0.0. The test expects
         // this to exceed the app's version, so the pack is not cached at all.
-        File.WriteAllText(World.PackRoot + "assets/version.asset.bundle", "{\"type\": \"AssetsVersionInfo\", \"name\": \"version\", \"supportMinVersionCode\": \"9.0.0\"}");
-        TestEntry entry = null;
-        string log = World.Log(() => entry = World.Boot());
+        TestEntry entry = BootAlteredPack(() => File.WriteAllText(World.PackRoot + "assets/version.asset.bundle",
+            "{\"type\": \"AssetsVersionInfo\", \"name\": \"version\", \"supportMinVersionCode\": \"9.0.0\"}"), out string log);
 
         Assert.False(entry.hasFullAsset);
         Assert.Contains("工程的资源版本大于当前安装包版本", log);
-        Assert.False(Cached("assets/wxlsxassets/text.asset.bundle"));
+        Assert.False(Cached(TextBundle));
     }
 
     [Fact]
@@ -99,7 +130,7 @@
         // progress there and cope with the missing slider without throwing.
         var text = new GameObject("progress_text").AddComponent<UnityEngine.UI.Text>();
         text.transform.SetParent(panel.transform);
-        string log = World.Log(() => World.Boot());
+        BootLogged(out string log);
 
         Assert.DoesNotContain("Exception", log);
         Assert.Equal("100%", text.text);
